A Project Session can start, read, steer, stop and resume its direct Sessions, but it cannot list them. Before it can read or steer a member, it needs that member's identifier. The only listing it has is peer discovery, which spans every project, mixes in the Project Session itself, and does not show which members are stopped or who stopped them. That matters because a Project Session may release only stops it placed itself.

A Project Session should be able to list its own direct ordinary Sessions. Each entry should carry the usual peer view, whether the member is stopped, and whether that stop belongs to this Project Session.

Today `ReadConversationPeersAsync` is the only roster listing a conversation can ask for. It reads peer rows from the store without the lock and captures the roster runtime. It then takes `roster.Gate`, checks with `IsCurrentCommunicationSource` that the calling run is still active, drops rows whose project is missing from `roster.Projects`, and builds a `ConversationPeerSnapshot` per row. It applies no filter by project and no filter by kind. Its output therefore contains sessions of every project, plus the Project Sessions themselves.

The Project Session commands in this part of the class other than `StartProjectSessionAsync` all take a `sessionId` and validate it through `RequireProjectSession`. That check accepts a target only if it exists, is not archived, is of `ConversationKind.Session`, and belongs to the caller's project. So a Project Session has to know its members' ids, yet nothing returns exactly that set. Peer discovery gets close, but the caller would have to guess which rows pass `RequireProjectSession`, because the peer row carries no kind.

There is a second gap. `StopProjectSessionAsync` refuses to touch a member that is already stopped under a different owner, and `ResumeProjectSessionAsync` releases the stop on behalf of `source.Owner.Id`. The lifecycle fields that decide this, `Status` and `ProjectStopOwnerId`, are read inside the stop loop but are never shown to the Project Session. It cannot tell "stopped by me, I may resume" from "stopped by the person, leave alone" without trying and failing.

I want one new public command, `ListProjectSessionsAsync(source, showAll, cancellationToken)`. It returns one entry per direct ordinary Session of the caller's project. Each entry is a small record, `ProjectSessionMember`, holding the existing `ConversationPeerSnapshot`, a `Stopped` flag, and a `StoppedByThisProject` flag. I nest the record in `SessionManager` next to the method that produces it. A whole new snapshot shape would repeat every peer field, while wrapping the peer snapshot keeps status, busy, paused and question-held exactly as peer discovery reports them.

The read-then-lock-then-build sequence in `ReadConversationPeersAsync` is exactly what the listing needs. The only differences are which caller check runs under the gate and which rows survive. Rather than copy the snapshot-building lambda, I move that sequence into a private `ReadPeerRowsAsync`. It takes `showAll` and a callback, `admitLocked`. The callback runs under `roster.Gate`, throws if the caller is no longer entitled, and returns a filter over session id and project id. Peer discovery passes a callback that keeps its `IsCurrentCommunicationSource` check and exception text and returns a filter that accepts everything. Its rows, order and messages are therefore unchanged. The helper returns tuples of id, archive flag and snapshot, so the listing can do per-row follow-up reads. I avoid relying on property names of `ConversationPeerSnapshot` that I have not seen used. Peer discovery just projects out the snapshots.

`RequireProjectSession` currently takes the gate itself. Under the helper's lock I need the same validation without entering the gate a second time. I split it into a thin wrapper that enters `roster.Gate` and delegates, and `RequireProjectSessionLocked`, which holds the unchanged body for callers that already hold the gate. Every existing caller keeps calling `RequireProjectSession` with identical results and messages.

For the row filter I add `IsDirectMember(projectId, sessionId)`. It holds true when `roster.Sessions` has the id with `ConversationKind.Session` and that `ProjectId`, and its callers hold the gate. It deliberately ignores `Archived`, so `showAll` can surface archived members for discovery, and their snapshots already say `Archived`. Resolving those through `RequireProjectSession` still fails, as it should. The listing's filter also requires the store row's project id to match. A row whose stored project and roster record disagree is then not shown under the wrong project name.

The stop flags come from `RequireSessionLifecycleAsync(new ConversationOwner(id), ...)`, the same read the stop command makes. That read is awaited, so it runs outside the lock, one member at a time. Archived members are skipped and report both flags false, because peer discovery already treats them as having no runtime. `StoppedByThisProject` is set only when the status is `SessionStatus.Stopped` and `ProjectStopOwnerId` equals `source.Owner.Id`. That mirrors the condition under which the stop command would proceed for an already stopped member.

After those awaits, membership may have changed. `ReadProjectSessionAsync` handles the same race by checking membership again after its snapshot read, so I do the same. I retake the gate and call `RequireProjectSessionLocked(source)`, which throws if the caller's run ended or its project went away. I then keep only entries for which `IsDirectMember` still holds. Like `ReadProjectSessionAsync`, the command holds a `BeginCommand` command and `lifetime.WorkflowGate` for its whole duration, and releases the workflow gate in `finally`. It also calls `RequireProjectSession(source)` before the store read, so a non-Project caller fails fast without touching the store.

Take an example. Project P has Project Session S, ordinary Session A, which S stopped, and ordinary Session B, which is idle. Another project Q has Session C. Today, peer discovery from S returns rows for S, A, B and C with no stop information. With the new command, S gets two entries. A has `Stopped` true and `StoppedByThisProject` true. B has both flags false. If the person had stopped A, its lifecycle would carry no matching stop owner, so A would show `Stopped` true and `StoppedByThisProject` false. That tells S that `ResumeProjectSessionAsync` on A would be refused.

Now suppose A is reassigned or deleted while its lifecycle is being read. If it vanishes from `roster.Sessions`, the final filter drops it. If the lifecycle read itself fails because the record is already gone, the error propagates to the caller, probably as the store's missing-record error. That matches how `ReadProjectSessionAsync` surfaces a failed snapshot read. Cancellation propagates from both reads. If the caller's run ends during the reads, the second `RequireProjectSessionLocked` throws the usual "no longer active" message.

Other parts of the class stay as they are. `RequireProjectSession` keeps its signature and messages, and `ReadConversationPeersAsync` keeps its signature, its up-front kind check and its results. I also update the class summary so it lists "list" among the Project Session operations. The public surface gains one method and one nested record. Wiring the command into the conversation interfaces in another part of the class is a follow-up, probably alongside the existing start and steer forwarding.

Tests should check the following. Peer discovery output is unchanged for a mixed roster. The listing returns only Session-kind members of the caller's project, in store order, excluding the Project Session and other projects. Archived members appear only when `showAll` asks for them and the store returns them, with false stop flags. The two stop flags distinguish a stop owned by this Project Session from one owned by the person. A member removed from the roster between the store read and the final check is absent. A non-Project caller gets the existing "Only the Project Session may manage its direct Sessions." error.

@@ -1,8 +1,8 @@
 /*
  * Answers conversation commands that need a consistent view of the session roster: it lists peers,
  * moves sessions into their effective primary workspace, and admits, checks and reads process
- * execution policies. It also lets a Project Session start, read, steer, stop and resume its
- * direct Sessions. Project rows are composed here from store data. Shared roster state is read
+ * execution policies. It also lets a Project Session start, list, read, steer, stop and resume
+ * its direct Sessions. Project rows are composed here from store data. Shared roster state is read
  * only while holding `roster.Gate`. Store reads, file snapshots and other awaited work run outside
  * that lock, and the lock is taken again afterwards to recheck or use what was read. Most public
  * paths hold a command from `BeginCommand` for their whole duration.
@@ -45,27 +45,46 @@
         var command = BeginCommand();
         try
         {
-            var rows = await store.ReadConversationPeersAsync(showAll, cancellationToken).ConfigureAwait(false);
-            var capture = CaptureRosterRuntime();
-            using var hold = roster.Gate.EnterScope();
-            if (!IsCurrentCommunicationSource(source))
-            {
-                throw new InvalidOperationException("The captured conversation run is no longer active.");
-            }
-            var projects = roster.Projects.ToDictionary(project => project.Id, project => project.Name);
-            return Array.AsReadOnly(rows
-                .Where(peer => projects.ContainsKey(peer.ProjectId))
-                .Select(peer =>
+            var peers = await ReadPeerRowsAsync(showAll, () =>
+            {
+                if (!IsCurrentCommunicationSource(source))
                 {
-                    // Archived peers get no runtime lookup, so they report a null status and are
-                    // never busy.
-                    var runtime = peer.Archived ? null : capture.SessionData.GetValueOrDefault(peer.Id);
-                    return new ConversationPeerSnapshot(
-                        peer.Id, peer.ProjectId, projects[peer.ProjectId], peer.Title, peer.Focus, peer.Archived,
-                        runtime?.Runtime?.Status, runtime?.Busy == true, peer.Paused, peer.QuestionHeld);
-                }).ToArray());
+                    throw new InvalidOperationException("The captured conversation run is no longer active.");
+                }
+                return static (_, _) => true;
+            }, cancellationToken).ConfigureAwait(false);
+            return Array.AsReadOnly(peers.Select(peer => peer.Snapshot).ToArray());
         }
         finally { command?.Dispose(); }
+    }
+
+    /// <summary>
+    /// Peer rows come from the store without the lock, and the roster runtime is captured before
+    /// the gate is taken. Under the gate `admitLocked` rechecks the caller, because its run may
+    /// have ended during the read, and returns the filter that decides by session and project id
+    /// which rows the caller may see. Rows whose project is not in `roster.Projects` are dropped
+    /// first, so the name lookup that follows cannot miss. The id and archive flag travel with
+    /// each snapshot so a caller can make further reads per row.
+    /// </summary>
+    private async Task<(Guid Id, bool Archived, ConversationPeerSnapshot Snapshot)[]> ReadPeerRowsAsync(
+        bool showAll, Func<Func<Guid, Guid, bool>> admitLocked, CancellationToken cancellationToken)
+    {
+        var rows = await store.ReadConversationPeersAsync(showAll, cancellationToken).ConfigureAwait(false);
+        var capture = CaptureRosterRuntime();
+        using var hold = roster.Gate.EnterScope();
+        var include = admitLocked();
+        var projects = roster.Projects.ToDictionary(project => project.Id, project => project.Name);
+        return rows
+            .Where(peer => projects.ContainsKey(peer.ProjectId) && include(peer.Id, peer.ProjectId))
+            .Select(peer =>
+            {
+                // Archived peers get no runtime lookup, so they report a null status and are
+                // never busy.
+                var runtime = peer.Archived ? null : capture.SessionData.GetValueOrDefault(peer.Id);
+                return (peer.Id, peer.Archived, new ConversationPeerSnapshot(
+                    peer.Id, peer.ProjectId, projects[peer.ProjectId], peer.Title, peer.Focus, peer.Archived,
+                    runtime?.Runtime?.Status, runtime?.Busy == true, peer.Paused, peer.QuestionHeld));
+            }).ToArray();
     }
 
     /// <summary>
@@ -340,6 +359,13 @@
     {
         ArgumentNullException.ThrowIfNull(source);
         using var hold = roster.Gate.EnterScope();
+        return RequireProjectSessionLocked(source, sessionId);
+    }
+
+    /// The same check as `RequireProjectSession`, for a caller that already holds `roster.Gate`.
+    private Project RequireProjectSessionLocked(ConversationCommandSource source, Guid? sessionId = null)
+    {
+        ArgumentNullException.ThrowIfNull(source);
         if (!IsCurrentCommunicationSource(source))
         {
             throw new InvalidOperationException("The captured conversation run is no longer active.");
@@ -371,6 +397,15 @@
         }
         return project;
     }
+
+    /// <summary>
+    /// True when the roster holds `sessionId` as a plain Session of `projectId`. Archive state is
+    /// not considered, so an archived member still counts. The caller holds `roster.Gate`.
+    /// </summary>
+    private bool IsDirectMember(Guid projectId, Guid sessionId) =>
+        roster.Sessions.TryGetValue(sessionId, out var member) &&
+        member.Kind is ConversationKind.Session &&
+        member.ProjectId == projectId;
 
     /// <summary>
     /// The session is created inside the owner lifecycle, where the caller is checked as the
@@ -430,6 +465,56 @@
             // identifier that no longer names a member.
             RequireProjectSession(source, sessionId);
             return snapshot;
+        }
+        finally { lifetime.WorkflowGate.Release(); }
+    }
+
+    /// <summary>
+    /// One direct Session as its Project Session sees it: the peer view, whether a stop is in
+    /// force, and whether that stop is owned by this Project Session and so may be resumed by it.
+    /// </summary>
+    public sealed record ProjectSessionMember(ConversationPeerSnapshot Session, bool Stopped, bool StoppedByThisProject);
+
+    /// <summary>
+    /// Lists the direct ordinary Sessions of the caller's project in store order. `WorkflowGate`
+    /// is held for the whole read. Rows are filtered under the gate to members of this project.
+    /// The stop lifecycle of each unarchived member is then read without the lock. Archived
+    /// members report no stop. Membership is checked again afterwards, and any member that left
+    /// the project during the reads is dropped.
+    /// </summary>
+    public async Task<IReadOnlyList<ProjectSessionMember>> ListProjectSessionsAsync(
+        ConversationCommandSource source, bool showAll, CancellationToken cancellationToken = default)
+    {
+        using var command = BeginCommand();
+        await lifetime.WorkflowGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            RequireProjectSession(source);
+            var rows = await ReadPeerRowsAsync(showAll, () =>
+            {
+                var owner = RequireProjectSessionLocked(source);
+                return (peerId, projectId) => projectId == owner.Id && IsDirectMember(owner.Id, peerId);
+            }, cancellationToken).ConfigureAwait(false);
+            var members = new List<(Guid Id, ProjectSessionMember Member)>(rows.Length);
+            foreach (var row in rows)
+            {
+                var stopped = false;
+                var stoppedByThisProject = false;
+                if (!row.Archived)
+                {
+                    var lifecycle = await RequireSessionLifecycleAsync(
+                        new ConversationOwner(row.Id), cancellationToken).ConfigureAwait(false);
+                    stopped = lifecycle.Status == SessionStatus.Stopped;
+                    stoppedByThisProject = stopped && lifecycle.ProjectStopOwnerId == source.Owner.Id;
+                }
+                members.Add((row.Id, new ProjectSessionMember(row.Snapshot, stopped, stoppedByThisProject)));
+            }
+            using var hold = roster.Gate.EnterScope();
+            var current = RequireProjectSessionLocked(source);
+            return Array.AsReadOnly(members
+                .Where(member => IsDirectMember(current.Id, member.Id))
+                .Select(member => member.Member)
+                .ToArray());
         }
         finally { lifetime.WorkflowGate.Release(); }
     }
